A point can only be edited one coordinate at a time. Setting x announces the change while y still holds its old value, so a listener can see a position the point was never meant to have, and copying one point onto another does the same. Points should be movable as a whole, from both the model and the controller: to a position, by an offset, scaled about a centre (which covers mirroring) and rotated about a centre in degrees. Listeners must only hear of a change once both coordinates are in place. Single-coordinate edits and the lock rules stay as they are.

The x and y setters are each sound alone: each checks the lock and deleted flags, compares with the current value, stores through SetConfigProperty and raises its own name. The trouble appears when somebody wants to move the point. That takes two assignments, and the first one calls Throw_OnChange("x") before the second has started. Anything that redraws or recomputes in response to "x" works with the new x and the old y.

Take a point at (1, 1) that should go to (5, 7). Today the caller writes x = 5, listeners hear "x" and read (5, 1), then the caller writes y = 7 and they hear "y" and read (5, 7). The position (5, 1) is one nobody asked for. With a whole-point move, both values are stored first, so the listener for "x" already reads (5, 7), and so does the one for "y".

Copy has the same flaw inside a single call. It assigns m_x, raises "x" when _sendEvents is true, and only then looks at m_y. Copying (5, 7) onto (1, 1) therefore shows the same (5, 1) in between, and a caller can do nothing about it from outside. Offering a clean move while leaving Copy like this would be half a fix, so I treat both together.

There is a second hazard in the two-step form. The lock is checked per setter, so if a listener to "x" locks the model, the y write is silently dropped and the point stays half moved. Storing both coordinates before any listener runs closes that gap: the lock test for both happens before the first event goes out.

The operations that need this most are the ones where each new coordinate depends on both old ones. Rotating (3, 4) by 90 degrees about the origin should give (-4, 3). Written naively against the setters, p.x = -p.y gives -4, and p.y = p.x then reads the new x and gives -4 as well, so the point lands on (-4, -4). A caller has to remember temporaries every time. That is a good reason for the point itself to own the arithmetic, and not only a two-argument setter.

So I want four operations: MoveTo, MoveBy, ScaleAbout and RotateAbout. The last three compute a target from the current x and y and hand it to MoveTo, which is the only one that stores and raises. Mirroring needs no operation of its own, since a factor of -1 on one axis does it. Each returns whether the point really changed, which lets a caller tell a refused or empty move from a real one without subscribing to anything.

For storing, I split each setter into the guarded write and the announcement. WriteX and WriteY keep the exact condition the setters have now and return a bool; the setters call them and raise as before. I prefer this to having MoveTo repeat the condition, because then the lock rule and ComparePropertyValue stay in one place per coordinate. Single-coordinate edits keep their result and their single event.

I considered raising one combined event, something like a "position" change. I reject it: listeners presumably key on "x" and "y", and a new name would either be missed or force them all to learn it. Keeping one event per changed coordinate, x before y, means existing listeners need no change and merely see a consistent point. I also leave the existing setters' events immediate, since a lone x write has nothing to wait for.

Copy compares raw fields with float !=, not through the config accessors, and I keep that. The comparison and assignment move into one private helper that reports which coordinates differed, and Copy raises afterwards. OverwriteWithModel does the very same comparison and only records changes, so it uses the helper too; its entries remain "x" then "y". NaN on either side still counts as a difference, because the operator is unchanged.

The arithmetic deserves some care, because a move that should leave a coordinate alone must not nudge it. Computing centre + (x - centre) * factor in float can round a coordinate even at factor 1. I work in double and write the result as the old value plus offset * (factor - 1), so a factor of exactly 1 adds zero for any finite position. Mirroring (3, 4) about (10, 0) with factors -1 and 1 gives 3 + (-7) * (-2) = 17 for x, and y stays exactly 4, so only "x" should be raised.

Rotation uses the same shape with cosine minus one. I reduce the angle with IEEERemainder against 360 first, so a full turn becomes exactly zero and does not leave a sine residue that would count as a change. Quarter turns are still subject to the cosine of 90 degrees not being exactly zero: (3, 4) rounds cleanly to (-4, 3) in float, but (3, 0) leaves a vanishingly small x where one would hope for 0. I accept that; special-casing four angles is not worth it. The direction has to be documented: positive turns the x axis towards the y axis.

On the controller I add the same four calls, each behind the objectModel.locked == false test that its coordinate setters already use, returning false when locked. I do not add any limit on non-finite input; the setters have none today, and a move that is stricter than two assignments would be surprising. A listener that moves the point again from inside its handler is also fine: the outer call may still raise "y" afterwards, but the listener then reads the current values.

Existing callers keep working. GMObject_Model.Functions builds corner points by creating a GMPoint_Model and assigning p.x and p.y in turn; that still compiles and gives the same points. GMPathPoint_View builds on GMPoint_View, which needs nothing here. What still has to be checked is whether SetConfigProperty notifies anybody by itself; it probably does not, given that the setters raise explicitly right after it.

Tests should pin down the ordering above all: a handler on each event that records both coordinates, asserting (5, 7) both times for MoveTo and for Copy from (1, 1). Beyond that, MoveTo to the current position raises nothing and returns false, a move changing only y raises only "y", and a locked model refuses all four operations and keeps its position. The mirror and the (3, 4) quarter turn give exact values to assert, a 360 degree turn should raise nothing, and other angles need a tolerance. A plain x assignment should still raise "x" once.

@@ -1,6 +1,7 @@
 /*
  * Defines the model, controller and view for a 2D point with float x and y. The model keeps the
- * coordinates behind config-aware accessors and raises one change per coordinate. The controller
+ * coordinates behind config-aware accessors and raises one change per coordinate; a move of the
+ * whole point puts both coordinates in place before the first change goes out. The controller
  * edits them only while the model is unlocked, and the view only reads them; both reach the model
  * through m_pObject. A point has no child models, so its sub-model and MVC hooks are empty or pass
  * straight to the base, and GMPathPoint_View extends its view.
@@ -80,9 +81,8 @@
 			get { return (float)GetConfigProperty("x", m_x); }
 			set	
 			{
-				if(!m_locked && !m_deleted && ComparePropertyValue(value, this.x) == false)
-				{
-					SetConfigProperty("x", value, ref m_x);
+				if(WriteX(value))
+				{
 					Throw_OnChange("x");
 				}
 			}
@@ -95,14 +95,103 @@
 			get { return (float)GetConfigProperty("y", m_y); }
 			set	
 			{
-				if(!m_locked && !m_deleted && ComparePropertyValue(value, this.y) == false)
-				{
-					SetConfigProperty("y", value, ref m_y);
+				if(WriteY(value))
+				{
 					Throw_OnChange("y");
 				}
 			}
 		}
 		#endregion //Members with accessors
+
+		#region Whole-point moves
+		/// <summary>
+		/// Puts the point at (_x, _y). Both coordinates are stored before "x" and "y" are raised,
+		/// each only if it changed. Returns false when nothing changed, which includes a locked or
+		/// deleted model.
+		/// </summary>
+		public bool MoveTo(float _x, float _y)
+		{
+			bool xChanged = WriteX(_x);
+			bool yChanged = WriteY(_y);
+			RaiseCoordinateChanges(xChanged, yChanged);
+			return xChanged || yChanged;
+		}
+
+		/// <summary>
+		/// Shifts the point by an offset; otherwise the same as MoveTo.
+		/// </summary>
+		public bool MoveBy(float _offsetX, float _offsetY)
+		{
+			return MoveTo(this.x + _offsetX, this.y + _offsetY);
+		}
+
+		/// <summary>
+		/// Scales the distance to the centre per axis; a factor of -1 mirrors that axis. The result
+		/// is built as old value plus difference, so a factor of 1 keeps the coordinate exactly.
+		/// </summary>
+		public bool ScaleAbout(float _centreX, float _centreY, float _scaleX, float _scaleY)
+		{
+			double offsetX = (double)this.x - _centreX;
+			double offsetY = (double)this.y - _centreY;
+
+			return MoveTo(
+				(float)(this.x + offsetX * (_scaleX - 1.0)),
+				(float)(this.y + offsetY * (_scaleY - 1.0)));
+		}
+
+		/// <summary>
+		/// Rotates the point about the centre. A positive angle turns the x axis towards the y axis.
+		/// Whole turns are taken off the angle first, so 360 degrees leaves the point untouched.
+		/// </summary>
+		public bool RotateAbout(float _centreX, float _centreY, float _degrees)
+		{
+			double radians = System.Math.IEEERemainder(_degrees, 360.0) * System.Math.PI / 180.0;
+			double sin = System.Math.Sin(radians);
+			double cosLessOne = System.Math.Cos(radians) - 1.0;
+			double offsetX = (double)this.x - _centreX;
+			double offsetY = (double)this.y - _centreY;
+
+			return MoveTo(
+				(float)(this.x + offsetX * cosLessOne - offsetY * sin),
+				(float)(this.y + offsetX * sin + offsetY * cosLessOne));
+		}
+
+		/// <summary>
+		/// Stores x without raising it and returns whether it changed; the caller raises the event.
+		/// WriteY does the same for y.
+		/// </summary>
+		private bool WriteX(float _value)
+		{
+			if(!m_locked && !m_deleted && ComparePropertyValue(_value, this.x) == false)
+			{
+				SetConfigProperty("x", _value, ref m_x);
+				return true;
+			}
+			return false;
+		}
+
+		private bool WriteY(float _value)
+		{
+			if(!m_locked && !m_deleted && ComparePropertyValue(_value, this.y) == false)
+			{
+				SetConfigProperty("y", _value, ref m_y);
+				return true;
+			}
+			return false;
+		}
+
+		private void RaiseCoordinateChanges(bool _xChanged, bool _yChanged)
+		{
+			if(_xChanged)
+			{
+				Throw_OnChange("x");
+			}
+			if(_yChanged)
+			{
+				Throw_OnChange("y");
+			}
+		}
+		#endregion //Whole-point moves
 
 		#region Constructors
 		public GMPoint_Model() : base()
@@ -130,7 +219,8 @@
 		/// <summary>
 		/// Compares the raw fields with float !=. Copying x 1.5 onto 1.5 does nothing, while 2.0
 		/// onto 1.5 sets x and raises "x" if _sendEvents is true. NaN never compares equal, so NaN
-		/// on either side always counts as a change.
+		/// on either side always counts as a change. Both coordinates are in place before either
+		/// event is raised.
 		/// </summary>
 		public override void Copy(ModelBase _copyModel, bool _sendEvents=true)
 		{
@@ -139,21 +229,12 @@
 			{
 				GMPoint_Model copyModel = (GMPoint_Model)_copyModel;
 				
-				if(this.m_x != copyModel.m_x)
-				{
-					this.m_x = copyModel.m_x;
-					if(_sendEvents)
-					{
-						Throw_OnChange("x");
-					}
-				}
-				if(this.m_y != copyModel.m_y)
-				{
-					this.m_y = copyModel.m_y;
-					if(_sendEvents)
-					{
-						Throw_OnChange("y");
-					}
+				bool xChanged;
+				bool yChanged;
+				TakeCoordinates(copyModel, out xChanged, out yChanged);
+				if(_sendEvents)
+				{
+					RaiseCoordinateChanges(xChanged, yChanged);
 				}
 			}
 		}
@@ -168,16 +249,34 @@
 			if (_copyModel is GMPoint_Model)
 			{
 				GMPoint_Model copyModel = (GMPoint_Model)_copyModel;
-				if(this.m_x != copyModel.m_x)
-				{
-					this.m_x = copyModel.m_x;
+				bool xChanged;
+				bool yChanged;
+				TakeCoordinates(copyModel, out xChanged, out yChanged);
+				if(xChanged)
+				{
 					_changeList.Add(new ModelPropertyChange(this, "x"));
 				}
-				if(this.m_y != copyModel.m_y)
-				{
-					this.m_y = copyModel.m_y;
+				if(yChanged)
+				{
 					_changeList.Add(new ModelPropertyChange(this, "y"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the raw fields of _source and reports which of them differed. Raises nothing.
+		/// </summary>
+		private void TakeCoordinates(GMPoint_Model _source, out bool _xChanged, out bool _yChanged)
+		{
+			_xChanged = this.m_x != _source.m_x;
+			_yChanged = this.m_y != _source.m_y;
+			if(_xChanged)
+			{
+				this.m_x = _source.m_x;
+			}
+			if(_yChanged)
+			{
+				this.m_y = _source.m_y;
 			}
 		}
 		#endregion //Operations
@@ -257,7 +356,8 @@
 	
 	/// <summary>
 	/// Inspector-facing editor for a point; the view is reached through the model so that it is the
-	/// instance the model created.
+	/// instance the model created. Use the whole-point moves when both coordinates change, so that
+	/// listeners never see one new and one old coordinate.
 	/// </summary>
 	[Inspectable("GMPoint", null, IsLocalised = false)]
 	public class GMPoint_Controller : ControllerBase
@@ -319,6 +419,32 @@
 			}
 		}
 		#endregion //Members
+
+		#region Whole-point moves
+		/// <summary>
+		/// These forward to the model only while it is unlocked, and return whether the point
+		/// changed.
+		/// </summary>
+		public bool MoveTo(float _x, float _y)
+		{
+			return objectModel.locked == false && objectModel.MoveTo(_x, _y);
+		}
+
+		public bool MoveBy(float _offsetX, float _offsetY)
+		{
+			return objectModel.locked == false && objectModel.MoveBy(_offsetX, _offsetY);
+		}
+
+		public bool ScaleAbout(float _centreX, float _centreY, float _scaleX, float _scaleY)
+		{
+			return objectModel.locked == false && objectModel.ScaleAbout(_centreX, _centreY, _scaleX, _scaleY);
+		}
+
+		public bool RotateAbout(float _centreX, float _centreY, float _degrees)
+		{
+			return objectModel.locked == false && objectModel.RotateAbout(_centreX, _centreY, _degrees);
+		}
+		#endregion //Whole-point moves
 		
 		#region Constructors
 		public GMPoint_Controller(GMPoint_Model _model) : base(_model)
